Removing a record currently takes either a full SqlThingData or a bare id string. A caller who knows a record's id and topic but has no SqlThingData must build one just to pass the topic, and the code still reads a topic off the bare string. The session-storage fallback also cannot handle removals: a deleteById arriving there falls into the debugger branch. Without a topic it fails even sooner, because it reads the topic from a record that is not there. Removal by id plus topic should be a first-class call, and the local fallback should answer removals consistently with its insert and selectByTopic handling.

Today RemoveThingAw accepts an object that is either an id string or a SqlThingData. It picks the id by checking whether the script type is "string". The topic is different: it is always read as ( (SqlThingData)idOrThing ).topic inside the deleteById step, whatever the argument is. For a string argument that read gives undefined. So a plain id removal posts keys with id, an undefined topic and userId set to Snsb.MasterId. The comment above that code already admits the awkwardness: "the topic below is still read from it as a SqlThingData".

The gap is on the calling side. The store path has StoreIdTopic and StoreIdTopicAw, which take id and topic as separate arguments. The remove path has nothing to match. A caller holding an id and a topic has to build a SqlThingData, fill in two fields and pass it, only so that RemoveThingAw can pull those two fields back out.

The second gap is in RawLocalTransactEw, the handler meant to be registered through RegisterLoginErrEvent. It answers insert by writing the record into session storage under its topic. It answers selectByTopic by reading it back. Any other transact hits System.Script.Literal( "debugger" ) and then eo.awp.Done(), leaving AjaxResult and eo.db.result untouched.

A removal replayed through that handler therefore never clears the stored record. A later selectByTopic still finds it, because nothing overwrote the topic. So the local fallback can insert a record but can never forget one, which is inconsistent.

It is worse than a no-op in one case. The handler computes its topic as (string)eo.keys["topic"] ?? eo.td.topic. For a removal, RawTransactAw is called without content, so eo.td is undefined. When the keys carry no topic, as with a bare id removal, the fallback expression reads topic off undefined and throws. It does this before it reaches Done, so the waiting Await never completes.

My plan adds a public RemoveIdTopic and RemoveIdTopicAw pair. They mirror the StoreIdTopic pair: the Aw form takes the Await, the id and the topic, and the plain form uses Await.AsyncAw. Each also gets an AlternateSignature that leaves the topic out, as the store pair does with its trailing arguments. The body of RemoveIdTopicAw is exactly the chain that RemoveThingAw runs today: wait on BrowserUser.WaitSessionLockAw, post deleteById with id, topic and Snsb.MasterId, then set Result from the "result" field stored under SqlReturnKey. The only difference is that the topic now arrives as an argument.

RemoveThingAw then becomes a thin dispatcher. For a SqlThingData it passes td.id and td.topic. For a string it calls the short signature, so the topic stays undefined exactly as before, rather than turning into an explicit null. That matters because the keys dictionary goes through Files.Data to the server script, and null and undefined may well serialize differently there. I do not want removal by plain id to send anything new.

I considered a different approach: teach RemoveThingAw to accept an extra optional topic argument. That would stack a third meaning onto an already loosely typed object parameter. It would also break the naming symmetry with StoreIdTopic, which is the obvious template in this file. Separate named entry points keep RemoveThing and RemoveThingAw fully compatible and make the id-plus-topic case explicit.

In RawLocalTransactEw, the topic computation becomes null-safe: a keys topic still wins, and the record's topic is used only when eo.td is present. A new deleteById branch then clears the session entry. It does this by calling Storage.SetSession( topic, null, true ), the same call and flag the insert branch already uses, and it reports true in both eo.awp.AjaxResult and eo.db.result.

Session storage is keyed by topic, one record per topic, so a removal without a topic has nothing it can address. In that case the branch leaves storage alone and reports false. Every branch still falls through to eo.awp.Done(), so the waiting Await completes either way.

Writing null under the topic fits the selectByTopic branch. That branch wraps whatever GetSession returns in a one-item list and counts success only when both the list and its first entry are non-empty. A null entry should therefore read as not found. That depends on GetSession probably handing back null for a stored null, which still has to be checked against Storage.

Setting eo.db.result matters for the removal result in particular. On the redo path the handler receives the same db object that RawTransactAw stored under SqlReturnKey. RemoveIdTopicAw reads its Result from that object's "result" field, so a local removal then yields true to the caller, just as the insert branch's assignment feeds StoreThingAw's AjaxResult. I use Snsb.IsEmpty for the topic test rather than a null comparison, so an undefined topic, an empty string and null are all treated as missing.

Two worked examples. First, the handler receives keys { transact: "deleteById", id: "abc", topic: "prefs" } and no td. Today it reaches the debugger branch, leaves eo.db.result at the server's false and completes, and RemoveThingAw's Result is false while "prefs" stays in session storage. With the change, "prefs" is overwritten with null, AjaxResult and eo.db.result become true, and the removal's Result is true. Second, the keys are { transact: "deleteById", id: "abc" } with no topic. Today that throws on eo.td.topic and the Await hangs. With the change the branch reports false and completes.

The header comment, the SqlThingsEvObject summary (td is absent for removals) and the comment inside RawLocalTransactEw all need small corrections, because each now understates what the local handler answers. The comment in RemoveThingAw about reading the topic from a string goes away, since that no longer happens.

Tests should pin several things down. RemoveThingAw with a SqlThingData still posts its id and topic. RemoveThingAw with a string still posts no topic. RemoveIdTopicAw posts the given topic and waits on the session lock. A local deleteById with a topic clears what a preceding local insert stored, so a following local selectByTopic reports AjaxResult false. A local deleteById without topic or td completes with false instead of throwing.

@@ -6,8 +6,8 @@
  * leaves the outcome on the Await as AjaxResult, Result and the SqlReturnKey slot. The retrieve
  * and search methods share the static _isLoading flag, so a call made while another is busy is
  * deferred and retried. Login failures raise a document event whose handler gets a redo action;
- * RawLocalTransactEw fits that handler signature and answers insert and selectByTopic from session
- * storage.
+ * RawLocalTransactEw fits that handler signature and answers insert, selectByTopic and deleteById
+ * from session storage. Records can be removed by SqlThingData, by bare id, or by id and topic.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Payload sent with LoginErrEw: awp is the Await to complete, db the server reply, keys the
-/// transaction keys, td the content, and redo repeats the transaction on a given Await.
+/// transaction keys, td the content (absent for removals), and redo repeats the transaction on a
+/// given Await.
 /// </summary>
 [Imported]
 [IgnoreNamespace]
@@ -307,27 +308,24 @@
 		}
 	}
 
-	[AlternateSignature]
-	public static extern void RemoveThing ( SqlThingData td );
-
-	public static void RemoveThing ( object idOrThing ) //uses Await.AsyncAw
-	{
-		RemoveThingAw( Await.AsyncAw, idOrThing );
-	}
-
-	[AlternateSignature]
-	public static extern void RemoveThingAw ( Await awp, SqlThingData td );
-
-	public static void RemoveThingAw ( Await awp, object idOrThing )
-	{
-		// idOrThing may be an id string or a SqlThingData; the topic below is still read from it as a
-		// SqlThingData.
-		string id = Type.GetScriptType( idOrThing ) == "string" ? (string)idOrThing : ( (SqlThingData)idOrThing ).id;
-
+	// Overload:
+	public static void RemoveIdTopic ( string id, string topic ) //uses Await.AsyncAw
+	{
+		RemoveIdTopicAw( Await.AsyncAw, id, topic );
+	}
+
+	[AlternateSignature]
+	public static extern void RemoveIdTopic ( string id );
+
+	// Overload:
+	public static void RemoveIdTopicAw ( Await awp, string id, string topic )
+	{
+		// An omitted topic is left undefined, so a bare id removal posts the same keys it always
+		// has.
 		new Await().AddAw( BrowserUser.WaitSessionLockAw )
 		.AddDl( delegate( Await aw )
 		{
-			RawTransactAw( aw, new Dictionary( "id", id, "topic", ( (SqlThingData)idOrThing ).topic, "userId", Snsb.MasterId ), "deleteById" );
+			RawTransactAw( aw, new Dictionary( "id", id, "topic", topic, "userId", Snsb.MasterId ), "deleteById" );
 		} )
 		.AddDx( delegate( Await aw )
 		{
@@ -338,6 +336,35 @@
 		.Commit( awp );
 	}
 
+	[AlternateSignature]
+	public static extern void RemoveIdTopicAw ( Await awp, string id );
+
+	[AlternateSignature]
+	public static extern void RemoveThing ( SqlThingData td );
+
+	public static void RemoveThing ( object idOrThing ) //uses Await.AsyncAw
+	{
+		RemoveThingAw( Await.AsyncAw, idOrThing );
+	}
+
+	[AlternateSignature]
+	public static extern void RemoveThingAw ( Await awp, SqlThingData td );
+
+	public static void RemoveThingAw ( Await awp, object idOrThing )
+	{
+		// idOrThing may be an id string or a SqlThingData; only a SqlThingData supplies a topic,
+		// a bare id is removed without one.
+		if ( Type.GetScriptType( idOrThing ) == "string" )
+		{
+			RemoveIdTopicAw( awp, (string)idOrThing );
+		}
+		else
+		{
+			SqlThingData td = (SqlThingData)idOrThing;
+			RemoveIdTopicAw( awp, td.id, td.topic );
+		}
+	}
+
 	private static bool _loginErrEvReg;
 
 	public static void RegisterLoginErrEvent ( Action<jQueryEvent, SqlThingsEvObject> fn )
@@ -355,8 +382,9 @@
 
 	public static void RawLocalTransactEw ( jQueryEvent e, SqlThingsEvObject eo )
 	{
-		// A topic in keys takes precedence over the record's own topic.
-		string topic = (string)eo.keys["topic"] ?? eo.td.topic;
+		// A topic in keys takes precedence over the record's own topic; removals carry no record,
+		// so they rely on the keys alone.
+		string topic = (string)eo.keys["topic"] ?? ( eo.td != null ? eo.td.topic : null );
 		if ( (string)eo.keys["transact"] == "insert" ) {
 			Storage.SetSession( topic, eo.td, true );
 			eo.awp.AjaxResult = eo.db.result = true;
@@ -368,6 +396,13 @@
 			eo.awp.AjaxResult = eo.db.result = !Snsb.IsEmpty( content ) && !Snsb.IsEmpty( content[0] );
 			if ( eo.db.result )
 				content[0].fromLocal = true;
+		} else if ( (string)eo.keys["transact"] == "deleteById" ) {
+			// Session storage keeps one record per topic, so a removal clears that topic; without a
+			// topic nothing can be cleared and the removal reports failure.
+			bool removed = !Snsb.IsEmpty( topic );
+			if ( removed )
+				Storage.SetSession( topic, null, true );
+			eo.awp.AjaxResult = eo.db.result = removed;
 		} else {
 			System.Script.Literal( "debugger" );
 		}
